The fader always shapes its gain with a quarter-sine curve, so a fade to 50% actually plays at about 71% and every fade has the same feel. Operators want to choose how a fade is shaped: the current sine shape, a straight linear gain, or a squared shape that drops faster toward silence. Existing code must keep the sine behaviour by default.

In Read, the provider moves currentVolume linearly toward targetVolume. It divides the remaining distance by fadeSamplesRemaining on each sample, then snaps to the target once the countdown reaches zero. The value actually multiplied into the buffer is not currentVolume but sin(currentVolume · π/2). That quarter-sine mapping is fixed in code, so the only thing a caller can control is where the fade ends and how long it takes, never how the gain gets there. It also means the number passed to SetTargetVolume is not the gain the listener hears. With a target of 0.5 and the fade finished, each sample is scaled by sin(π/4) ≈ 0.7071. Under a linear curve that would be 0.5, and under a squared curve 0.25.

I want a public, settable curve choice on the provider, with the sine shape as the default. That way AudioEngine, which only constructs the provider, calls SetFadeTime and SetTargetVolume, and reads FadeProgress, keeps exactly the sound it has today. I nest a small enum in the class with three members: Sine, Linear and Squared. I also add an auto-property initialised to Sine. The sine expression in Read becomes a switch expression over that property. Linear returns currentVolume unchanged, Squared returns currentVolume * currentVolume, and the default arm keeps the existing sine formula. The switch therefore falls back to today's behaviour for any unexpected enum value.

I considered replacing the sine with a configurable exponent, or reusing the unused smoothingFactor field. An exponent cannot express the sine shape that must stay the default. smoothingFactor has no defined meaning in the current code, so giving it one would be guesswork. A named set of curves is easier for a caller to pick from and easy to extend later. The header comment says the gain is shaped with a quarter-sine curve, which will no longer always be true, so I reword it to say the curve is selectable with quarter-sine as the default. The Swedish inline comment above the shaping line gets a matching clause.

All three curves map 0 to 0 and 1 to 1, because targetVolume is clamped to [0, 1] and currentVolume only moves between earlier targets. Switching curves therefore never pushes a sample above its source level, and a full-scale or fully muted result is the same whichever curve is chosen. The property is read per sample inside Read, so changing it takes effect from the next sample processed. That can cause a small gain jump at a partial volume, which is acceptable for an option set at setup time. FadeProgress and CurrentPeak are computed exactly as before. CurrentPeak now reflects the shaped gain of whichever curve is active.

A test should wrap a constant source of 1.0f, set a target of 0.5 with a zero fade time, and read one block. It should find samples of about 0.7071 by default, 0.5 with Linear, and 0.25 with Squared. It should also check that targets of 0 and 1 give 0 and 1 under every curve.

@@ -1,6 +1,7 @@
 /*
  * Fades samples from a wrapped provider toward a clamped target gain, set by SetTargetVolume, over
- * a duration set by SetFadeTime, and shapes the gain with a quarter-sine curve. Read applies this
+ * a duration set by SetFadeTime, and shapes the gain with a selectable curve (quarter-sine by
+ * default, or linear or squared). Read applies this
  * per sample and records fade progress and the block's peak absolute level.
  */
 using NAudio.Wave;
@@ -20,6 +21,19 @@
 
         public float FadeProgress { get; private set; }
         public float CurrentPeak { get; private set; }
+
+        public enum GainCurve
+        {
+            // Quarter-sine: gentle at both ends of the fade.
+            Sine,
+            // The gain equals the fade position directly.
+            Linear,
+            // The fade position squared: drops faster toward silence.
+            Squared
+        }
+
+        // Applied per sample in Read, so a change takes effect from the next sample processed.
+        public GainCurve Curve { get; set; } = GainCurve.Sine;
 
         public WaveFormat WaveFormat => source.WaveFormat;
 
@@ -64,8 +78,13 @@
                     FadeProgress = 1f;
                 }
 
-                // S-kurve med sinus (mjukare i/ut)
-                float volume = (float)Math.Sin(currentVolume * Math.PI * 0.5);
+                // S-kurve med sinus (mjukare i/ut) som standard, annars linjär eller kvadratisk
+                float volume = Curve switch
+                {
+                    GainCurve.Linear => currentVolume,
+                    GainCurve.Squared => currentVolume * currentVolume,
+                    _ => (float)Math.Sin(currentVolume * Math.PI * 0.5)
+                };
                 buffer[offset + n] *= volume;
 
                 float abs = Math.Abs(buffer[offset + n]);
